The second-map tutorial sometimes does not wait for its dialogues before moving on. Several steps decide that a conversation is over by reading shared state (a talker's closeTalk value, or speedGame reaching 0), and that state can already hold the awaited value before the line is dismissed. The clearest case is the opening: it waits on the boss while the girl is still speaking, so enemies, the camera and the wave hint can start during the dialogue. Every tutorial step should advance only after the player has really closed the line it depends on.

ActionControl runs the tutorial as a chain of coroutine steps. Between steps it shows dialogue through CharacterTalk.Talk and then waits for that dialogue to end. It does this wait in three different ways. Only one of them is actually tied to the dialogue closing.

The opening exchange calls girlTalk.Talk with a callback that starts bossTalk.Talk. The boss's callback sets gameState to playing. Right after those calls the coroutine waits on bossTalk.closeTalk. At that moment the boss has not started talking, because his line opens only from the girl's close callback. The boss's closeTalk therefore still reflects an idle talker, which is probably true. If so, the WaitUntil passes on the next frame while the girl is still on screen. The coroutine then sets gameState to free, waits one second, sets canCallEnemies to true, sets camera_Move.Active to true and enters CallNextWave, which points the hand at the wave button. All of this happens behind an open dialogue. When the player later closes both lines, the boss callback sets gameState to playing, out of order. That overrides the free state the sequence had already chosen.

The second talk uses a different signal. The callback sets speedGame to 0, and the coroutine waits for speedGame to equal 0. That works only if speedGame is nonzero when the talk opens. Just before it, the same code sets gameState to pause. Whether the pause path also drives speedGame still has to be checked. If it does, or if anything else leaves speedGame at 0, the step slips straight into UpgradeTower with the line still showing. Even if it holds today, it is a coincidence that speedGame is the value chosen as the completion signal.

The third talk and the skill line in HeroUseSkill wait on girlTalk.closeTalk straight after calling Talk. By then the girl has already closed an earlier line, so her closeTalk was true a moment ago. The wait is correct only if Talk clears closeTalk synchronously. If the talker resets it later, for example when its open animation starts, both waits pass immediately. In HeroUseSkill that would mean the one-second realtime wait and the skill hint run while the text is still up.

The one reliable signal in every case is the Talk callback itself. The opening already depends on it, since the girl's callback is what starts the boss. I want each wait to rest on a local flag that only the relevant close callback sets. A flag that starts false in the step can never be "already true". It does not depend on how CharacterTalk initialises or resets closeTalk, or on how gameState and speedGame interact.

I considered reading closeTalk more carefully, for example waiting for it to go false and then true again. That still depends on CharacterTalk's internal timing, and it would miss a line that opens and closes within one frame. I also considered keeping speedGame as the signal and forcing it to 1 first. That would change game speed at a point the tutorial deliberately pauses. A callback flag avoids both problems and changes nothing else about what the dialogues do.

Three of the four waits have the same shape: say one line, optionally do something when it closes, and wait. I will add one small private coroutine for that shape. It takes the talker, the text and an optional close action. It passes Talk a lambda that runs the action and then sets its local flag, and it waits on the flag. The optional action is typed System.Action and is written fully qualified, so no new import is needed. The lambda handed to Talk stays parameterless, as at the existing call sites, so it fits whatever delegate type Talk declares. The nested opening exchange does not fit the helper without adding a frame between the girl's and the boss's lines. For that one I will keep the nested callbacks and add a local flag in the innermost callback, next to the existing gameState assignment.

Take the opening under both versions. Today, with the boss idle and closeTalk probably true, enemies become callable about one second after the girl starts speaking, regardless of how long the player reads. With the flag, nothing moves until the boss's close callback runs. That callback still sets gameState to playing, and the coroutine then sets free in the following frame, as the original design intended.

For the second talk, today's result depends on speedGame's prior value. With the flag, speedGame is still set to 0 inside the close callback, so after the step speedGame is 0 just as before, and UpgradeTower starts only after the player dismisses the line. For the third talk, speedGame is still set to 0 before the line opens and the text is unchanged. The only difference is that the step cannot advance until the girl's callback fires. HeroUseSkill keeps its fixed text, its earlier GetObject and speedGame assignments, and everything after the wait.

Skip needs no change. It calls StopAllCoroutines, which also ends the new helper coroutine whenever Skip runs mid-dialogue, and it turns both talkers off. If Off does not invoke the stored callback, the flag simply never sets and the stopped coroutine is discarded. If it does invoke it, setting a local flag of a dead coroutine is harmless. The opening's inner callback would still set gameState to playing, which is what Skip sets anyway. The final talk already does its work in a callback and awaits nothing, so it stays as it is. The header comment currently says the steps wait through shared values such as gameState, speedGame and closeTalk. That becomes false, so I will rewrite that sentence to describe the callback-flag approach.

A play-mode test should pin down that, with a stub talker whose closeTalk starts true and whose callback fires only on demand, ActionControl does not set canCallEnemies to true before the boss's callback is invoked. It should also check that UpgradeTower is not entered until the second line's callback runs, even when speedGame already starts at 0. A third case should check that HeroUseSkill does not point the hand at the skill until the skill line's callback fires.

@@ -2,8 +2,9 @@
  * Runs the scripted second-map tutorial, started from Start only when GameSetup.map is 2.
  * ActionControl builds three starting towers, then walks the player through a boss dialogue, wave
  * calls, a wizard-tower upgrade, a full-map arrow strike, summoning and moving a hero, and using a
- * hero skill. Steps are chained with yield return StartCoroutine and wait on dialogue callbacks
- * through shared values such as gameState, speedGame and closeTalk. ActiveObject limits clicks to
+ * hero skill. Steps are chained with yield return StartCoroutine. Each dialogue is awaited through
+ * a flag that only its own close callback sets, never through shared values such as speedGame or
+ * closeTalk that may already hold the awaited value. ActiveObject limits clicks to
  * the colliders the current step needs, while hand.Hint points at the target, converted to
  * UI-camera space. Skip stops the chain and restores normal play.
  */
@@ -77,6 +78,21 @@
     {
         return LanguageManager.GetText("bossTalkMap2-talk" + talkCount);
     }
+    /// <summary>
+    /// Shows one line and finishes only after that line's own close callback has run. onClose, if
+    /// given, runs inside the callback before the wait ends.
+    /// </summary>
+    IEnumerator TalkAndWait(CharacterTalk characterTalk, string text, System.Action onClose)
+    {
+        bool talkClosed = false;
+        characterTalk.Talk(text, () =>
+        {
+            if (onClose != null)
+                onClose();
+            talkClosed = true;
+        });
+        yield return new WaitUntil(() => talkClosed);
+    }
     IEnumerator ActionControl()
     {
         yield return new WaitForEndOfFrame();
@@ -105,15 +121,19 @@
 
         yield return new WaitForSeconds(1);
 
+        // The boss only starts talking once the girl's line closes, so his closeTalk says nothing
+        // about this exchange. The flag is set by the boss's own close callback instead.
+        bool bossTalkClosed = false;
         girlTalk.Talk(GetGirlTalk(1), () =>
         {
             bossTalk.Talk(GetBossTalk(1), () =>
             {
                 this.gamePlay_Control().gameState = GameState.playing;
+                bossTalkClosed = true;
             });
         });
         /*choice*/
-        yield return new WaitUntil(() => bossTalk.closeTalk);
+        yield return new WaitUntil(() => bossTalkClosed);
         this.gamePlay_Control().gameState = GameState.free;
         yield return new WaitForSeconds(1);
         /* 2 */
@@ -132,11 +152,11 @@
         // WaitForSecondsRealtime does not depend on Time.timeScale, so this delay runs out in real
         // time.
         yield return new WaitForSecondsRealtime(1);
-        girlTalk.Talk(GetGirlTalk(2),()=> {
+        // speedGame may already be 0 here, so the step waits for the line's callback itself.
+        yield return StartCoroutine(TalkAndWait(girlTalk, GetGirlTalk(2), () =>
+        {
             this.gamePlay_Control().speedGame = 0;
-        });
-
-        yield return new WaitUntil(() => this.gamePlay_Control().speedGame == 0);
+        }));
         yield return StartCoroutine(UpgradeTower());
 
 
@@ -144,8 +164,8 @@
         yield return StartCoroutine(CallItemFullMap());
         yield return StartCoroutine(CallHero());
         this.gamePlay_Control().speedGame = 0;
-        girlTalk.Talk(GetGirlTalk(3));
-        yield return new WaitUntil(() => girlTalk.closeTalk);
+        // closeTalk is still true from the previous line, so it cannot tell when this one ends.
+        yield return StartCoroutine(TalkAndWait(girlTalk, GetGirlTalk(3), null));
 
         yield return StartCoroutine(MoveHero());
         yield return new WaitForSeconds(1);
@@ -360,8 +380,7 @@
     {
         GetObject.Instance.Active = false;
         this.gamePlay_Control().speedGame = 0;
-        girlTalk.Talk("ANH HÙNG CÓ THỂ SỬ DỤNG KỸ NĂNG CỦA MÌNH ĐỂ TẠO RA MỘT SỨC MẠNH CỰC LỚN... HÃY THỬ NGAY!");
-        yield return new WaitUntil(()=> girlTalk.closeTalk);
+        yield return StartCoroutine(TalkAndWait(girlTalk, "ANH HÙNG CÓ THỂ SỬ DỤNG KỸ NĂNG CỦA MÌNH ĐỂ TẠO RA MỘT SỨC MẠNH CỰC LỚN... HÃY THỬ NGAY!", null));
         this.gamePlay_Control().gameState = GameState.playing;
 
         // A real-time wait, because WaitForSecondsRealtime does not depend on Time.timeScale.
